When no CONTENT_DATA row matches, an assembly configuration record still carries an empty content object, which looks just like a real row whose columns are blank. Callers need a direct way to tell whether content was found, so missing content isn't mistaken for blank content.

ContentData is created together with the record, so it is never null. Its comment says that Create leaves the empty instance in place when no CONTENT_DATA row matches. That is convenient for readers of the fields, but it loses a fact that Create has in hand: whether a row was there to copy. Once the record is returned, nothing on it states that.

Take a row whose Target and DataText are null. Today the record ends up with a ContentData holding null in both, and a configuration with no matching row probably shows the same two nulls, because those fields are never assigned. With the new HasContentData field the first record reads true and the second reads false, while the ContentData values are what they are now in both cases.

Leaving ContentData null when nothing matches would also carry the information, but it would break the documented promise and any caller that reads through the object without a check. Having callers compare the content key with the record's own key is indirect, and it is probably ambiguous when the configuration refers to no content and both keys hold their default. A plain bool that starts false and becomes true only after the content columns are copied avoids both problems. I make it a public field marked NonSerialized, the same form ContentData has, so it adds nothing to serialized output. The consequence is that a deserialized record reads false whatever it held before, so the comment should say that the value is only meaningful on a record built by Create.

The comment on ContentData should point to the new field, since that is where someone meets the empty instance. A test should pin down three cases: a matching row with filled columns gives true, a matching row with blank columns also gives true, and no matching row gives false with ContentData still not null.

@@ -33,10 +33,18 @@
         public string MaximumCompatibility;
         /// <summary>
         /// Created up front, so ContentData is never null. When no CONTENT_DATA row matches, Create
-        /// leaves this empty instance in place and its fields keep their defaults.
+        /// leaves this empty instance in place and its fields keep their defaults. Check
+        /// HasContentData to tell that case from a matching row whose columns are blank.
         /// </summary>
         [NonSerialized]
         public DbContentData ContentData = new DbContentData();
+        /// <summary>
+        /// True when Create found a CONTENT_DATA row and copied it into ContentData. False when no
+        /// row matched and ContentData is only the empty instance. Like the other fields it is not
+        /// serialized, so it is meaningful only on a record built by Create.
+        /// </summary>
+        [NonSerialized]
+        public bool HasContentData;
 
         /// <summary>
         /// Compares table names without regard to case, so "content_data" also returns true. A null
@@ -115,6 +123,9 @@
                 dbType.ContentData.Target = content.Target;
                 dbType.ContentData.DataText = content.DataText;
                 dbType.ContentData.EncConfiguration = content.EncConfiguration;
+                // Set only here, so a record without a matching row keeps the default of false. A
+                // row with blank columns still counts as found.
+                dbType.HasContentData = true;
             }
             return dbType;
         }
